A weight line can carry a prefix that contains a digit, such as an identifier like "W1". `FindWeightLine` accepts such a line because it checks the number at the end of the line. `ParseLine` then reads the first number it finds, so the bridge reports the wrong value and drops the unit.

Parsing should read the same trailing weight that `FindWeightLine` checked. Lines with no trailing weight should keep today's result.

The two functions disagree on where the weight sits in a line. `FindWeightLine` keeps a line only if it ends in a weight: either a decimal number with an optional unit of up to three characters, or an integer with a unit of one to three characters. `ParseLine` uses an unanchored `Regex.Match`, which returns the leftmost number in the line.

For a line like "W1 +    0.298 g", the first check passes on the trailing "+    0.298 g". The parser then matches "1 ": the sign group is empty, the number is "1", and the unit group is empty because the next character is '+'. The result is a reading of 1 with no unit. `StabilityTracker` then fills the unit from the previous reading, so the bad value even looks plausible. Under the new lines the same input gives sign "+", number "0.298" and unit "g", so the value is 0.298 g.

I want the two checks to share one definition of what a weight at the end of a line looks like. I will lift both patterns out of `FindWeightLine` into private constants and give them capture groups for sign, number and unit. `FindWeightLine` calls `IsMatch` with them, and groups do not change what `IsMatch` accepts, so its behaviour stays exactly as it is. `ParseLine` tries the decimal pattern first, then the integer-with-unit pattern. Only if neither matches does it fall back to the old leftmost pattern. Lines that do not end in a weight therefore parse as they do today, for example a unit longer than three letters or a number like "12." with nothing after the separator.

I considered taking the last match of the old pattern instead. That would misread a line with trailing text after the weight. It also would not say "the same thing `FindWeightLine` checked", which is the real requirement.

The anchored patterns must still pick up the sign. Because the regex engine returns the leftmost position where the whole anchored pattern succeeds, the match starts at '+' or '-' when one precedes the number. That holds even with spaces between sign and digits, so "-    0.298 g" still gives -0.298. A plain line like "+   12 kg" gives 12 kg under both old and new code, through the integer pattern. Comma decimals still pass through the existing `Replace(",", ".")`, and the raw line stored in the reading is unchanged.

Tests should pin these cases. "W1 +    0.298 g" should parse to 0.298 with unit "g". "-    0.298 g" should keep its sign. "12 kg" should still parse. A line that only the old pattern handles, such as "0.5 abcd", should still give the same value as before.

@@ -58,6 +58,11 @@
 
     // ------------------------------------------------------------------
     // Vægt-output: "  0.298 g\r\n" eller " +   0.298 g\r\n" osv.
+    // The weight sits at the end of the line: a decimal number with an optional unit, or an
+    // integer with a unit. Groups: sign, number, unit.
+    private const string DecimalVaegt = @"([-+]?)\s*(\d+[.,]\d+)\s*([a-zA-Z%]{0,3})\s*$";
+    private const string HeltalVaegt  = @"([-+]?)\s*(\d+)\s*([a-zA-Z%]{1,3})\s*$";
+
     /// <summary>
     /// Find i et vægt-output den linje, der faktisk indeholder vægten – spring
     /// "Err", "Stat", "High", "Low", "Cal" og tomme linjer over.
@@ -75,8 +80,8 @@
             if (Regex.IsMatch(line, @"\b(Err|Stat|High|Low|Cal)\b", RegexOptions.IgnoreCase))
                 continue;
             // Skal ende med et decimaltal (evt. med enhed) eller et heltal med enhed.
-            var m = Regex.IsMatch(line, @"[-+]?\s*\d+[.,]\d+\s*[a-zA-Z%]{0,3}\s*$")
-                 || Regex.IsMatch(line, @"[-+]?\s*\d+\s*[a-zA-Z%]{1,3}\s*$");
+            var m = Regex.IsMatch(line, DecimalVaegt)
+                 || Regex.IsMatch(line, HeltalVaegt);
             if (m) return line;
         }
         return null;
@@ -85,8 +90,13 @@
     /// <summary>Parse en linje til værdi + enhed + stabilitet.</summary>
     public static WeightReading? ParseLine(string linje)
     {
+        // The weight is read from the end of the line, where FindWeightLine looks for it, so
+        // digits in a prefix such as an identifier are not taken for the value.
+        var m = Regex.Match(linje, DecimalVaegt);
+        if (!m.Success) m = Regex.Match(linje, HeltalVaegt);
+
         // Et valgfrit fortegn, mellemrum, tal, valgfri decimal, enhed.
-        var m = Regex.Match(linje, @"([-+]?)\s*(\d+[.,]?\d*)\s*([a-zA-Z%]*)");
+        if (!m.Success) m = Regex.Match(linje, @"([-+]?)\s*(\d+[.,]?\d*)\s*([a-zA-Z%]*)");
         if (!m.Success) return null;
 
         // A comma decimal separator is turned into a point so invariant parsing accepts "0,298".
